When the accusation popup already holds a category id, because one was supplied on opening or a row was tapped before the popup reappears, nothing on the page marks that category after the list loads. The user can face a list with no visible choice and a submit state that does not match it. After each load, the held category should be marked and submit enabled. If the list no longer offers it, nothing should be marked and submit should be disabled. Code that constructs the popup directly should also be able to supply the category. Opening without one must behave as today.

OnAppearing calls the base method, awaits ViewModel.ExecuteLoadDataAsync(false) and ends there. Nothing after the load looks at the category id that the view model may already hold. The header comment says that ids arrive through query parameters or a constructor, and that tapping a row marks it, stores its id and enables submit. So the tap is the only moment at which the page brings the mark, the id and the submit state together.

That leaves two awkward situations. A popup opened with a category already chosen starts with IsEnabledSubmit set to false, and the page never moves from there until the user taps a row. A popup that appears a second time loads again; if the load builds fresh items, which is probable, the earlier mark is gone while the id and the enabled submit survive. The user could then submit a choice that the screen no longer shows.

I want the page to reconcile these three things right after the load, because that is the first point at which the rows exist. Doing it when the id is assigned would be too early: the list is probably still empty then. Doing it inside the view model's load is possible, but the page already owns marking and the submit switch, so a small private method called from OnAppearing keeps the behaviour in one class. I read AcId after the await and not before it, so that a row tapped while a reload is still running wins over the older value. This relies on the load leaving AcId alone, which I still have to check in the view model.

The method makes one pass over AccusationCategoryItems and sets IsSelected on every item, true only where the id equals AcId. Assigning false to the others matters as much as assigning true to the match, since a load that keeps its items could otherwise leave an old mark next to the new one. The same pass records whether a match was found, and that result becomes IsEnabledSubmit. If the category has disappeared from the list, submit is therefore switched off and the user has to choose again. I leave AcId itself untouched in that case, so the category can be marked again if a later load brings it back.

Take rows with ids 5, 7 and 9 and an AcId of 7 supplied on opening. Today the page goes from the load straight to the end of OnAppearing: it marks no row, and the false that the constructor gave IsEnabledSubmit stands. With the new method row 7 is marked, 5 and 9 are not, and IsEnabledSubmit becomes true. With an AcId of 8 and the same rows, all three are unmarked and IsEnabledSubmit is false, even if an earlier tap had enabled it.

An AcId of 0 needs its own answer. I treat it as no choice and return before touching the rows or the submit state, so a plain opening runs exactly as it does now. It also means that a category whose real id is 0 would not be restored; ids like that are unlikely, but the assumption deserves a comment in the code.

The ids can also come from code and not only from query parameters. CommonViewModel constructs the page with a content type and a content id, and that call has to keep compiling with the same result. I add a three-argument constructor that chains to the two-argument one and then sets AcId, which leaves the existing signature alone. The comment saying that submit stays disabled until a row is tapped stops being true, and the header's account of loading stops being complete, so both need new wording.

A test should pin down four cases: a held id that is in the list, a held id that is not, no held id, and a second appearance after a choice. Each should check the marks and IsEnabledSubmit together, because their agreement is the whole point. It is also worth confirming that AccusationCategoryItems is never null after a failed load, since an id supplied on opening now leads to a loop over it.

@@ -1,8 +1,9 @@
 /*
  * Popup where the user picks one accusation category for a piece of content. Ids arrive through
- * query parameters or the second constructor and are written into a view model the page creates
- * for itself. Loading runs each time the popup appears. Tapping a row marks only that row, stores
- * its id and enables submit.
+ * query parameters or constructor arguments and are written into a view model the page creates
+ * for itself. Loading runs each time the popup appears; afterwards the category whose id the view
+ * model already holds is marked again. Tapping a row marks only that row, stores its id and
+ * enables submit.
  */
 using System;
 using Xamarin.Forms;
@@ -48,9 +49,18 @@
             BindingContext = new PopupAccusationViewModel();
             this.ViewModel.Navigation = this.Navigation;
             this.ViewModel.ContentPage = this;
-            // Submit stays disabled until a row is tapped in DetailListView_OnItemTapped.
+            // Submit stays disabled until a row is tapped in DetailListView_OnItemTapped or
+            // RestoreChosenCategory finds the category that was supplied on opening.
             this.ViewModel.IsEnabledSubmit = false;
 
+        }
+
+        /// <summary>
+        /// Opens the popup with a category already chosen. An acId of 0 means no choice.
+        /// </summary>
+        public PopupAccusationPage(Int32 categoryId, Int64 contentId, Int32 acId) : this(categoryId, contentId)
+        {
+            this.ViewModel.AcId = acId;
         }
 
         public PopupAccusationPage(Int32 categoryId, Int64 contentId)
@@ -73,6 +83,30 @@
         {
             base.OnAppearing();
             await ViewModel.ExecuteLoadDataAsync(false);
+            RestoreChosenCategory();
+        }
+
+        /// <summary>
+        /// Marks the row whose id the view model already holds and enables submit for it. If the
+        /// list does not offer that category, no row is marked and submit is disabled.
+        /// </summary>
+        private void RestoreChosenCategory()
+        {
+            // 0 stands for "nothing chosen yet", so rows and submit state are left alone.
+            if (ViewModel.AcId == 0)
+            {
+                return;
+            }
+
+            bool isFound = false;
+            foreach (var item in ViewModel.AccusationCategoryItems)
+            {
+                bool isChosen = item is Models.SelItem selItem && selItem.Id == ViewModel.AcId;
+                item.IsSelected = isChosen;
+                isFound = isFound || isChosen;
+            }
+
+            ViewModel.IsEnabledSubmit = isFound;
         }
 
         private async void DetailListView_OnItemTapped(object sender, ItemTappedEventArgs e)
